The client can only process one input file per run. Anyone with a folder of shipment files has to start the tool once per file, and each start means another login and, without -u: and -p:, another credentials prompt. Passing a folder today just fails with "Input file … does not exist!". The input argument should also accept a folder. Every file in it should be processed in one run with one authentication, and each result should go under the same file name into the given output folder. Single-file runs must behave exactly as they do now.

The run is strictly one input, one output. Main gets inFilePath and outFilePath from ParseCommandLine. It checks them with CheckFiles, calls Setup, builds a single TransportCalculationHelper, sets up the output header, and runs one of CalculateDistances, CheckInput or CalculateTransportCarbonFootprint on that one pair. For the input, CheckFiles asks only File.Exists(inputFilePath). A directory is not a file, so a folder path is rejected before anything else happens.

That is why a batch of files is costly today. Setup runs once per process. It may prompt for the user name and for the password through ReadPassword, and once it has a server URL and credentials it calls Authenticate, which blocks on the request. With ten files that is ten logins and possibly ten password prompts. Authentication and configuration are already separate from the per-file work, so the fix fits the structure that exists: authenticate once, then loop over files.

Take the command line "-t data\in out", where data\in is a folder holding a.csv and b.csv. Today ParseCommandLine returns true with inFilePath "data\in" and outFilePath "out". CheckFiles prints "Input file data\in does not exist! Please check" and Main exits with 2. With the change, the same command processes data\in\a.csv into out\a.csv and data\in\b.csv into out\b.csv, with transfer included, after a single Setup. A plain "in.csv out.csv" must still give exactly one helper, one header and one summary line, and it does.

I won't add a new option such as a folder flag. I'll decide by what the input path is: if Directory.Exists is true it is a folder run, otherwise it is the current single-file run. ParseCommandLine stays untouched. Its contract of options first and then exactly two positional paths is relied on by callers and tests, for example that "-q in.csv out.csv" returns false. Adding a flag would also change the optionCount arithmetic that positions the paths. Deciding by the path type keeps all of that and needs no change to the argument count check in Main.

CheckFiles gets a folder branch ahead of the existing file checks, so the single-file messages and the overwrite warning stay unchanged. In folder mode it checks four things. An empty input folder is rejected, because otherwise the run would authenticate and then do nothing. An output path that is an existing file is rejected, since it cannot act as a folder. An output folder equal to the input folder is rejected. Output names are the input names, so that case would overwrite the inputs as they are read. I compare Path.GetFullPath of both paths with trailing separators trimmed, and ignore case. The last check warns for each result file that already exists in the output folder, in the same wording as the single-file warning. All rejections return false, so Main maps them to exit code 2. The header comment's "2 missing input" becomes "missing or unusable input".

CheckFiles does not create the output folder. It runs before Setup, and I don't want a failed login to leave an empty folder behind. Creation happens when the file pairs are built, which is after authentication has succeeded. Directory.CreateDirectory does nothing when the folder exists. If it throws, for example on a bad path or missing rights, the exception reaches the catch in Main and ends with exit code 3 like any other failure.

Pairing goes in a small method that returns a list of input/output tuples. A non-folder input gives exactly the pair it was given. A folder gives one pair per file from Directory.GetFiles, which reads only the top level. That also means an output folder nested inside the input folder does no harm. GetFiles makes no promise about order, so I sort ordinally, ignoring case, and the console progress is reproducible. Every file is taken rather than only *.csv. The tool never assumes an extension for single files either, and filtering would quietly skip inputs named differently.

The per-file work moves into its own method. It builds a TransportCalculationHelper with the CountryLookup.csv path from the -f: folder, calls SetupOutputHeader with the run's flags, and dispatches on distanceOnly, then checkOnly, in the existing order, so -d still wins over -c. It returns the helper's TotalNumberOfLines. I create a fresh helper per file instead of sharing one. I don't know whether the helper resets its header state or its line counter between calls, and a fresh instance makes each output file look exactly like a single-file run. Reloading the lookup per file costs little compared to the network-bound calculations.

The summary line in Main used to read helper.TotalNumberOfLines. With several helpers I sum the returned counts into a long. A long takes whatever integer type the property probably has, and TimeSpan can be divided by it through the double overload. The zero guard stays, so an all-empty batch still shows a zero average instead of dividing by zero. Example: 10 seconds over 4 lines in a.csv and 6 lines in b.csv gives "Calculate 10 in 00:00:10; Average:  00:00:01". For a single file the sum is that file's count, so the message text is the same as before.

In folder mode Main prints "Processing <input> -> <output>" before each file. A batch can take a while, and otherwise the console shows nothing until the summary. Single-file runs skip this line, so their console output stays the same. I take Directory.Exists(inFilePath) once into a local for this, and the pairing method checks again on its own, which is harmless.

If one file in a batch throws, the loop stops. The exception reaches the existing catch, the message is printed and the exit code is 3, the same result as a failing single file. Earlier files stay written, later ones are not attempted. I'm keeping that rather than adding a skip-and-continue policy, because exit codes 0 and 3 would then no longer say what they say today.

Usage gets two lines under Options saying that the input may be a folder and that the output is then treated as a folder with the same file names. The list of options does not change. The new code uses List<T>, so System.Collections.Generic has to be imported. The tuple deconstruction in foreach is fine, since the file already relies on ??=.

Tests should check the pairing for a temporary folder with two files: output names under the output folder, sorted order, and the folder created. A plain file path should map to itself. CheckFiles should return false for an empty folder, for an output path that is a file, and for identical input and output folders, including the case that differs only by a trailing separator. The existing ParseCommandLine cases must keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Runs a command-line tool that reads an input file and writes results to an output file, in one
- * of three modes: distance calculation, input check or transport carbon footprint. Main parses the
- * arguments, checks the files, then loads settings and authenticates before handing both paths to
+ * of three modes: distance calculation, input check or transport carbon footprint. The input may
+ * also be a folder; every file in it is then processed in the same run and its result is written
+ * under the same file name into the output folder. Main parses the arguments, checks the files,
+ * then loads settings and authenticates once before handing each pair of paths to
  * TransportCalculationHelper. Two static fields carry state between these steps: _setting may be
  * filled from the command line and completed by Setup, and _configuration receives the server URL
  * and access token that the helper then uses. Every path ends by waiting for Return and returning
- * an exit code: 0 success, 1 usage, 2 missing input, 3 exception, 4 setup or authentication
- * failure.
+ * an exit code: 0 success, 1 usage, 2 missing or unusable input, 3 exception, 4 setup or
+ * authentication failure.
  */
 using System;
+using System.Collections.Generic;
 using CarbonFootprint.Client.API;
 using CarbonFootprint.Client.Extensions;
 using System.IO;
@@ -49,7 +52,7 @@
                         exitCode = 1;
                     }
 
-                    // check that input file exists and output file can be created
+                    // check that input file or folder exists and output can be created
                     // log warnings
                     else if (!CheckFiles(inFilePath, outFilePath))
                     {
@@ -64,30 +67,27 @@
                     else
                     {
                         DateTime start = DateTime.Now;
-
-                        // CountryLookup.csv is looked up in the -f: folder, which defaults to the
-                        // current directory.
-                        TransportCalculationHelper helper = new TransportCalculationHelper(_configuration, Path.Combine(dataFolder, "CountryLookup.csv"));
-
-                        // The header is set up with the same flags as the run, before any file is
-                        // processed.
-                        helper.SetupOutputHeader(distanceOnly, includeTransfer);
-
-                        // distanceOnly is tested first, so with both -d and -c the run only
-                        // calculates distances.
-                        if (distanceOnly)
-                            helper.CalculateDistances(inFilePath, outFilePath, includeTransfer);
-                        else if (checkOnly)
-                            helper.CheckInput(inFilePath, outFilePath);
-                        else
-                            helper.CalculateTransportCarbonFootprint(inFilePath, outFilePath, includeTransfer);
+                        long totalNumberOfLines = 0;
+                        bool inputIsFolder = Directory.Exists(inFilePath);
+
+                        // A single input file gives one pair; an input folder gives one pair per
+                        // file, each processed with a fresh helper so every output gets its own
+                        // header.
+                        foreach (var (inputFile, outputFile) in GetFilePairs(inFilePath, outFilePath))
+                        {
+                            if (inputIsFolder)
+                                WriteLineToConsole("Processing " + inputFile + " -> " + outputFile);
+
+                            totalNumberOfLines += ProcessFile(inputFile, outputFile, distanceOnly, includeTransfer, checkOnly, dataFolder);
+                        }
 
                         DateTime stop = DateTime.Now;
                         TimeSpan duration = stop - start;
                         // The zero-line case yields a zero TimeSpan instead of dividing by zero;
-                        // for example, 10 seconds over 4 lines gives 2.5 seconds.
-                        TimeSpan average = helper.TotalNumberOfLines > 0 ? duration / helper.TotalNumberOfLines : new TimeSpan();
-                        WriteLineToConsole($"Calculate {helper.TotalNumberOfLines} in {duration}; Average:  {average}");
+                        // for example, 10 seconds over 4 lines gives 2.5 seconds. Lines are summed
+                        // over all processed files.
+                        TimeSpan average = totalNumberOfLines > 0 ? duration / totalNumberOfLines : new TimeSpan();
+                        WriteLineToConsole($"Calculate {totalNumberOfLines} in {duration}; Average:  {average}");
 
                         exitCode = 0;
                     }
@@ -264,10 +264,42 @@
 
         /// <summary>
         /// Only the input file is required; an existing output file triggers a warning but still
-        /// returns true.
+        /// returns true. An input folder must hold at least one file, and the output must then be
+        /// a folder other than the input folder; it is created later, after authentication.
         /// </summary>
         private static bool CheckFiles(string inputFilePath, string outputFilePath)
         {
+            if (Directory.Exists(inputFilePath))
+            {
+                string[] inputFiles = Directory.GetFiles(inputFilePath);
+                if (inputFiles.Length == 0)
+                {
+                    WriteLineToConsole("Input folder " + inputFilePath + " contains no files! Please check", true);
+                    return false;
+                }
+
+                if (File.Exists(outputFilePath))
+                {
+                    WriteLineToConsole("Output " + outputFilePath + " is a file but the input is a folder! Please check", true);
+                    return false;
+                }
+
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                if (string.Equals(Path.GetFullPath(inputFilePath).TrimEnd(separators), Path.GetFullPath(outputFilePath).TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteLineToConsole("Output folder " + outputFilePath + " must differ from the input folder! Please check", true);
+                    return false;
+                }
+
+                foreach (string inputFile in inputFiles)
+                {
+                    string outputFile = Path.Combine(outputFilePath, Path.GetFileName(inputFile));
+                    if (File.Exists(outputFile))
+                        WriteLineToConsole("Output file " + outputFile + " already exists! Will overwrite it", true);
+                }
+                return true;
+            }
+
             if (!File.Exists(inputFilePath))
             {
                 WriteLineToConsole("Input file " + inputFilePath + " does not exist! Please check", true);
@@ -279,6 +311,55 @@
                 WriteLineToConsole("Output file " + outputFilePath + " already exists! Will overwrite it", true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A file input maps to the given output path. A folder input maps each of its top-level
+        /// files, in name order, to the same file name in the output folder, which is created.
+        /// </summary>
+        private static List<(string InputFile, string OutputFile)> GetFilePairs(string inputPath, string outputPath)
+        {
+            var pairs = new List<(string InputFile, string OutputFile)>();
+
+            if (!Directory.Exists(inputPath))
+            {
+                pairs.Add((inputPath, outputPath));
+                return pairs;
+            }
+
+            Directory.CreateDirectory(outputPath);
+
+            string[] inputFiles = Directory.GetFiles(inputPath);
+            Array.Sort(inputFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string inputFile in inputFiles)
+                pairs.Add((inputFile, Path.Combine(outputPath, Path.GetFileName(inputFile))));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Runs the selected mode on one file pair and returns the number of lines processed.
+        /// </summary>
+        private static long ProcessFile(string inputFilePath, string outputFilePath, bool distanceOnly, bool includeTransfer, bool checkOnly, string dataFolder)
+        {
+            // CountryLookup.csv is looked up in the -f: folder, which defaults to the
+            // current directory.
+            TransportCalculationHelper helper = new TransportCalculationHelper(_configuration, Path.Combine(dataFolder, "CountryLookup.csv"));
+
+            // The header is set up with the same flags as the run, before the file is
+            // processed.
+            helper.SetupOutputHeader(distanceOnly, includeTransfer);
+
+            // distanceOnly is tested first, so with both -d and -c the run only
+            // calculates distances.
+            if (distanceOnly)
+                helper.CalculateDistances(inputFilePath, outputFilePath, includeTransfer);
+            else if (checkOnly)
+                helper.CheckInput(inputFilePath, outputFilePath);
+            else
+                helper.CalculateTransportCarbonFootprint(inputFilePath, outputFilePath, includeTransfer);
+
+            return helper.TotalNumberOfLines;
         }
 
         /// <summary>
@@ -303,6 +384,8 @@
             WriteLineToConsole("--IncludeTransfer or -t: Calculate also the transfer distance/emission for the transfer between origin/destination and airport/seaport", false);
             WriteLineToConsole("                         This Option is only applicable in case of Sea & Flight transport", false);
             WriteLineToConsole("--CheckOnly or -c:       Check only if the data is suitable to calculate", false);
+            WriteLineToConsole("<input file> may also be a folder: every file in it is processed and each result is written", false);
+            WriteLineToConsole("                         under the same name into <output file>, which is then used as a folder", false);
             WriteLineToConsole("Settings:", true);
             WriteLineToConsole("-s:ServerURL where ServerURL is the server URL", false);
             WriteLineToConsole("-u:Username where Username is the user name", false);
